The localization tests never show that a language can be added just by dropping its file into Resources/Localization. Dutch appears only as a file whose one key is empty, so nothing checks that real text in such a file is returned for its keys. Nothing checks that Dutch without its file falls back to English the way Chinese does. The Dutch file path and its write are also spelled out inline, so a second Dutch case would have to copy them. I want both outcomes covered, and the temporary file handled the same way in every test that needs it.

The first test in this class is a theory. It sets `Application.systemLanguage`, starts the app, and checks two things from `LanguageController.Instance`: the code it reports and the text for "Level1text". Japanese gives "ja" and its own sentence. English gives "en", Unknown gives "en", and Chinese gives "zh-CHS" with the English sentence. That Chinese row is the only evidence of fallback behaviour: a code with no translated text still reads the English line.

The missing-key test is the only place a language file is created on the fly. It builds the path to `Language.nl.txt` under `AppContext.BaseDirectory`, writes "Level0text=\n", and deletes the file in `finally`. So the controller reads files from that folder at start-up and maps `SystemLanguage.Dutch` to "nl". If it did not, writing that file would prove nothing.

That test, though, only ever checks the degenerate case: an empty value falls back to the key. No test shows that a dropped-in file with actual text returns that text. That is the main reason to support a new language by file alone, and it is currently unchecked.

The other side is also missing. The comment in that test promises that "later tests find no Dutch file", yet no test says what Dutch gives when the file is absent. Following the Chinese row, the code should still be "nl" and the text should be the English sentence. I add that as one more row in the existing theory. It costs one line and reads next to the Chinese case it mirrors: Dutch should give "nl" and `EnglishLevel1`. This row probably only holds while no Dutch file ships in the build, which is what the `finally` cleanup guarantees.

For the positive case I add a fact that writes a Dutch file with two keys: "Level0text=Welkom" and a Dutch Level1text sentence. It starts the app with Dutch and asserts three things. The code is "nl", "Level0text" gives "Welkom", and "Level1text" gives the Dutch sentence rather than `EnglishLevel1`. Today, with no such test, the same start-up only has the empty-value Dutch file to go on, where "Level0text" gives "Level0text". After the change, the file with real values pins "Welkom" for the same key. Using two keys also shows that more than the first line of the file is read. I leave the missing-key assertions where they are, since the existing test already covers "wrong key" and the release-build key for Dutch.

The new test needs the same path and the same write-then-delete pattern. Copying the long `Path.Combine` line a second time would invite drift, for example one test writing to a different folder than the other deletes from. So I move the path and the write into a small static helper next to `EnglishLevel1`. It takes the file contents and returns the path, so each test still owns its `try/finally` and deletes what it wrote. I considered a disposable wrapper that deletes on dispose. The file's own tests use plain `try/finally`, though, and keeping that style makes the cleanup obvious at each call site.

The existing missing-key test then shrinks to a single call with "Level0text=\n". The comment about deletion moves onto the helper, where it now applies to every caller. At the call site I keep the note that the file's one key has an empty value, because that is what the test is about. Its assertions stay exactly as they are.

The edge case I watch for is ordering. The theory row for Dutch without a file must not see a file left behind by another test. Both tests that write the file delete it in `finally`, and xUnit does not run tests of one class in parallel, so the no-file row holds whatever order the tests run in. The Dutch sentence I write uses only plain ASCII and no "=" inside the value. The test therefore checks lookup and not how the parser splits unusual lines, which is a separate question.

@@ -8,11 +8,21 @@
 {
     const string EnglishLevel1 = "In the back of the library, look for a torn map, and a key.";
 
+    // Writes a Dutch language file for one test and gives its path. The caller deletes it in
+    // finally, so later tests find no Dutch file.
+    static string WriteDutchFile(string contents)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "Language.nl.txt");
+        File.WriteAllText(file, contents);
+        return file;
+    }
+
     [Theory]
     [InlineData(SystemLanguage.Japanese, "ja", "図書館の奥で, 破れた地図と、 鍵を探そう。 ")]
     [InlineData(SystemLanguage.English, "en", EnglishLevel1)]
     [InlineData(SystemLanguage.Chinese, "zh-CHS", EnglishLevel1)]
     [InlineData(SystemLanguage.Unknown, "en", EnglishLevel1)]
+    [InlineData(SystemLanguage.Dutch, "nl", EnglishLevel1)]
     public void SystemLanguageGivesTheCultureAndItsText(SystemLanguage language, string code, string text)
     {
         Application.systemLanguage = language;
@@ -24,10 +34,8 @@
     [Fact]
     public void MissingKeyIsWrongKeyInDebugAndTheKeyInRelease_EmptyTextIsTheKey()
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "Language.nl.txt");
-        // A Dutch file whose one key has an empty value. It is deleted in finally, so later tests
-        // find no Dutch file.
-        File.WriteAllText(file, "Level0text=\n");
+        // A Dutch file whose one key has an empty value.
+        string file = WriteDutchFile("Level0text=\n");
         try
         {
             Application.systemLanguage = SystemLanguage.Dutch;
@@ -37,6 +45,26 @@
             Assert.Equal("wrong key", LanguageController.Instance.GetString("no_such_key"));
             Debug.isDebugBuild = false;
             Assert.Equal("no_such_key", LanguageController.Instance.GetString("no_such_key"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void DutchFileGivesItsOwnTextForEachKey()
+    {
+        const string DutchLevel1 = "Zoek achter in de bibliotheek een gescheurde kaart en een sleutel.";
+        // A Dutch file dropped into the folder brings its own text for every key it holds.
+        string file = WriteDutchFile("Level0text=Welkom\nLevel1text=" + DutchLevel1 + "\n");
+        try
+        {
+            Application.systemLanguage = SystemLanguage.Dutch;
+            StartApp();
+            Assert.Equal("nl", LanguageController.Instance.GetLanguage());
+            Assert.Equal("Welkom", LanguageController.Instance.GetString("Level0text"));
+            Assert.Equal(DutchLevel1, LanguageController.Instance.GetString("Level1text"));
         }
         finally
         {
